When a chat list item cannot be set up because its prefab is missing, lacks its controller component, or has no content transform assigned, the console gives at best a generic failure that identifies neither the resource nor the item. Each of these setup mistakes should produce an error saying what is wrong and where, so it can be fixed quickly. Correctly configured chat items must behave as before.

Create feeds the result of Resources.Load, cast to GameObject, straight into Instantiate. It then calls GetComponent and uses the returned controller at once. Init finishes by passing contentTrans to NGUIUtility.SetLabelText without looking at it. All three steps depend on how an asset was set up by hand, and none of them says anything when that setup is wrong. If the resource has moved, or is not a GameObject, the cast gives null and Instantiate complains about a null argument without mentioning GUI_PATH. If the controller is missing from the prefab, the failure appears only at ctrl.Init(chat), as a null reference that could have several causes.

I want an error at each point where the bad setup first becomes known, and I want control flow left alone. Returning null from Create after logging would look tidier, but BaseUIPanelController adds the returned controller directly to chatData_, so a null would sit in that list and probably fail later, further from the cause. Throwing my own exception would change what callers get. So I log and let the existing calls run on exactly as they do now. That means pulling the loaded prefab into a local so it can be tested before Instantiate; the object passed on is the same one.

Take a call with name "item_3" and no prefab at GUI_PATH. At present the only trace is the exception from Instantiate. With the check in place, an error comes first, quoting the value of GUI_PATH and "item_3", and then the same exception follows. If the prefab exists but has no controller, the object is still parented, moved to z -1 and named. The error then names the path and the item, and carries the new object as its log context, so it can be selected from the console while it exists.

For contentTrans I test just before the label is written, because that is the only use of it I am guarding. What SetLabelText does with a null transform still has to be checked; it may throw or may quietly leave the line blank, and the message helps in both cases. It reports the chat type but deliberately not the assembled text, since that string can hold a private conversation that does not belong in a log. A broken prefab will log once per chat line. I accept that, because it is a build mistake that should be loud, and a once-only flag would add static state for little gain.

A test should pin down that a well-formed prefab logs nothing and yields the same position, name and label text. It should also cover each broken setup: a missing resource logs the path and item name before Instantiate throws, a prefab without the controller logs before Init is called, and an unassigned contentTrans logs while SetLabelText is still called afterwards. I use LogError rather than a warning, because in none of these cases can the message be shown properly.

@@ -23,14 +23,30 @@
 
 	public static ChatContentListItemController Create(ChatInfo chat, string name, GameObject parent)
 	{
-		GameObject obj = GameObject.Instantiate(Resources.Load(GUI_PATH) as GameObject) as
-			GameObject;
+		GameObject prefab = Resources.Load(GUI_PATH) as GameObject;
+		if (prefab == null)
+		{
+			// Instantiate still throws below, but its exception does not name the resource.
+			Debug.LogError(string.Format(
+				"Chat item \"{0}\": no GameObject prefab found at Resources path \"{1}\".",
+				name, GUI_PATH));
+		}
+
+		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 		NGUIUtility.SetParent(obj, parent);
 		Vector3 pos = obj.transform.localPosition;
 		pos.z = -1f;
 		obj.transform.localPosition = pos;
 		obj.transform.name = name;
 		ChatContentListItemController ctrl = obj.GetComponent<ChatContentListItemController>();
+		if (ctrl == null)
+		{
+			// The call to Init below cannot work; say which prefab has to be repaired.
+			Debug.LogError(string.Format(
+				"Chat item \"{0}\": prefab \"{1}\" has no ChatContentListItemController component.",
+				name, GUI_PATH), obj);
+		}
+
 		ctrl.Init(chat);
 		
 		return ctrl;
@@ -74,6 +90,14 @@
 		builder.Replace("\n", string.Empty);
 		builder.Replace("\r", string.Empty);
 		
+		if (contentTrans == null)
+		{
+			// Only the type is logged: the text itself may belong to a private chat.
+			Debug.LogError(string.Format(
+				"Chat item of type {0}: contentTrans is not assigned on the prefab, its text has no label.",
+				chat.GetChatType()), this);
+		}
+
 		NGUIUtility.SetLabelText(builder.ToString(), contentTrans);
 	}
 
